The time zone monitor works in complete silence. When a machine's clock or time zone changes, nothing shows whether the change was noticed, which zone applied before, or which one applies now. Nor is there any sign that monitoring began, why it ended, or that its message loop broke down. Someone looking into wrong local times has nothing to go on.

Please have the monitor report these moments through the standard .NET trace output, including the local zone and its UTC offset around each change. Cached data must still be cleared on every time change, and failures must still surface as they do today.

The monitor's useful work happens in one handler. SystemEvents_TimeChanged calls ClearCachedData on the current culture and returns. The load handler only attaches it, the closing handler only detaches it, and RunMessagePump only runs the form. None of these leaves any record. If a program shows local times an hour off, I cannot tell a monitor that never subscribed from one that closed early, or from one that cleared the cache correctly while the fault lay elsewhere.

The moments worth recording follow from that: the loop starting, the subscription being in place, each time change, the unsubscription, and the loop ending normally or through an exception. I write them to System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and lets the host application choose its listeners. Debug would be the wrong channel, because release builds normally drop its calls, and this kind of question tends to come up on deployed machines. Trace calls depend on the TRACE symbol, which project templates usually define for both configurations; that is still worth checking in the build settings.

A bare "time changed" line would say little, since the event covers ordinary clock adjustments as well as zone switches. So the handler describes the local zone before clearing and again afterwards, and words the message by whether the two differ. The first reading has to come before ClearCachedData, because the cached zone is the only trace of the old setting; once cleared, it is gone. The description goes into a small helper inside the form, because the load handler reports the same thing when watching begins.

Take a machine that moves from W. Europe Standard Time to Eastern Standard Time in January. Today the handler clears the cache and nothing is written. With the change, the cache is cleared just the same and the trace says that the local zone went from W. Europe Standard Time (UTC offset 01:00:00) to Eastern Standard Time (UTC offset -05:00:00). If someone merely moves the clock forward five minutes in the first zone, today is again silent, and the new message says that the local zone is still W. Europe Standard Time (UTC offset 01:00:00).

I include the offset because the identifier alone can hide a real difference: switching off automatic daylight saving can leave the zone name as it was while the summer offset moves. Both readings use the current UTC instant, so they compare zone data and not two points in time. One limit remains. If nothing in the process has the old zone cached when the event arrives, the first reading already loads the new one, and the message says "still". Describing the zone in the load handler makes that less likely, since it fills the cache right after subscribing.

Reading the zone after the clear means that fresh data is loaded at once and not at the next conversion elsewhere. That is harmless, because the values come from the current settings and a later time change clears them again. The order inside the handler matters more: every trace call comes after ClearCachedData, so a listener that throws cannot prevent the clearing. The closing handler likewise unsubscribes first and only then reports the close reason, which tells an exit call apart from, say, a Windows shutdown.

For the message loop I considered logging the exception and letting the thread finish quietly. That would turn a visible failure into a monitor that has silently stopped, so the catch block writes the full exception as an error and rethrows it with a plain throw, keeping the stack trace. The starting message carries the managed thread id, so two loops running at once can be told apart.

A test can attach a listener, raise the handler, and pin down that exactly one message appears and that it uses the "still" wording when the zone is unchanged. It should also check that a listener which throws does not keep the cached zone from being dropped. The zone switch itself needs a manual check, since it alters a machine-wide setting.

@@ -62,18 +62,47 @@
         private void HiddenForm_Load(object sender, System.EventArgs e)
         {
             Microsoft.Win32.SystemEvents.TimeChanged += SystemEvents_TimeChanged;
+            System.Diagnostics.Trace.TraceInformation(
+                "TimeZoneMonitor: watching for time changes, local zone is {0}.", DescribeLocalZone());
         }
 
         private void HiddenForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             Microsoft.Win32.SystemEvents.TimeChanged -= SystemEvents_TimeChanged;
+            System.Diagnostics.Trace.TraceInformation(
+                "TimeZoneMonitor: no longer watching for time changes, close reason {0}.", e.CloseReason);
         }
 
         private void SystemEvents_TimeChanged(object sender, System.EventArgs e)
         {
+            // Only the cached data still knows the old zone, so describe it before clearing.
+            string before = DescribeLocalZone();
+
             // ClearCachedData also drops the cached local time zone, so the next lookup reads it
             // again.
             System.Globalization.CultureInfo.CurrentCulture.ClearCachedData();
+
+            string after = DescribeLocalZone();
+            if (after == before)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "TimeZoneMonitor: system time changed, local zone is still {0}.", after);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "TimeZoneMonitor: system time changed, local zone went from {0} to {1}.", before, after);
+            }
+        }
+
+        /// <summary>
+        /// Names the local time zone and its current UTC offset for the trace messages.
+        /// </summary>
+        private static string DescribeLocalZone()
+        {
+            System.TimeZoneInfo zone = System.TimeZoneInfo.Local;
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0} (UTC offset {1})", zone.Id, zone.GetUtcOffset(System.DateTime.UtcNow));
         }
     }
 
@@ -93,7 +122,20 @@
 
     private static void RunMessagePump()
     {
-        Application.Run(new HiddenForm());
+        System.Diagnostics.Trace.TraceInformation(
+            "TimeZoneMonitor: message loop starting on thread {0}.",
+            System.Threading.Thread.CurrentThread.ManagedThreadId);
+        try
+        {
+            Application.Run(new HiddenForm());
+            System.Diagnostics.Trace.TraceInformation("TimeZoneMonitor: message loop ended.");
+        }
+        catch (System.Exception ex)
+        {
+            // Record the failure, then let it surface as an unhandled exception of this thread.
+            System.Diagnostics.Trace.TraceError("TimeZoneMonitor: message loop failed: {0}", ex);
+            throw;
+        }
     }
 
     public void Start()
